After a manual win, the double-or-nothing offer stays open for as long as the player ignores it. The panel stays raised, the label keeps blinking and clicks are still accepted until the next spin or a boost change closes the round. A player who walks away, or simply prefers to keep the win, has no way to close the offer except by spinning again.

An untouched offer should close by itself after a configurable number of seconds, keeping the current sum. There should also be a way to close it on purpose, for example from a "take" button. Other interested parts of the game should be told when a round ends with the sum kept, as they already are when it ends in a loss.

Today a round opens in `play`. It sets `game = true`, enables `_collider` and moves the panel up. From then on `OnUpdate` flips the label colour every `blink_time` for as long as `game` stays true. Only three things end that state. The first is a click, which goes through `stop()`. The second is `on_end_set_win_text` calling `reset()` after a loss or the third click. The third is an external trigger, `OnSpinEvent` or `OnBoostCounterChange`, calling `reset()`. Between those, nothing limits how long the offer hangs open. Leaving it alone is how the player keeps the money, but the UI never acknowledges that choice. The panel stays up and blinking until the slot is spun again.

Take a concrete case. A manual win of 10 calls `play(10)`, so `win_sum` and `prev_sum` are 10. The player clicks once and wins. `sart_won` doubles the stake to 20 and credits 20 - 10 = 10. When the tween finishes, `on_end_set_win_text` sees `blink_value` true and `clk` at 1, so it reopens input. If the player now does nothing, the label blinks forever at 20 and the collider stays enabled. Under the new behaviour, after `idle_timeout` seconds (5 by default) the round closes by itself. The panel drops back to `startPosition`, the label fades to `default_color`, and the 20 already credited stays with the player.

The natural place to measure idleness is `OnUpdate`. It already accumulates `Time.deltaTime` into `time` inside the `if (game)` branch to drive the blink. I add a separate `idle_time` counter in the same branch. When `idle_timeout` is positive and `idle_time` reaches it, the round is collected. Reusing `time` will not work, because the blink timer resets to zero every 0.1 s. A coroutine or `Invoke` would also do the job, but the class already does all its own timing frame by frame in `OnUpdate`. That keeps the timeout consistent with the blink, and it means the timeout only advances while `game` is true.

That last point matters for edge cases. While the sum animation runs after a click, `stop()` has set `game` to false, so the idle counter does not grow. The player is never timed out in the middle of a result. When `on_end_set_win_text` reopens input after a win, the counter has to start again from zero. Otherwise a player who spent three seconds before the first click would get only two seconds before the second. So I reset `idle_time` there, next to `game = true`, and also in `play`, where the round begins alongside `clk = 0`. A round opened after an earlier timeout then starts with a full window.

Closing itself goes through a new public `collect()` method, not straight to `reset()`. The first reason is that a future "take" button can call it. The second is that the method can refuse to act when no round is open. The guard is `if (!game) return;`. The flag `game_over` cannot serve as the guard, because it starts false before the first round ever opens, and it is also false during a win animation. Calling `collect` while a loss is still animating would make `reset()` run now and again when `on_end_set_win_text` fires. With the `game` guard, collecting is possible only while clicks are accepted, which is exactly the state in which the player is choosing.

Inside `collect` I call `reset()`, not `forse_reset()`. `reset` fades the label over 0.5 s and stores `tween_color`, so the next `play` can remove the tween. That is how a round normally ends after the third click. `forse_reset` snaps the colour at once, which suits an abrupt external interruption rather than a voluntary stop. `reset` also sets `game_over`, moves the panel back, calls `stop()` and clears `clk`, so nothing else needs changing to close the round properly.

No money moves in `collect`. Each result already credits `win_sum - prev_sum` through `update_monets`. A loss credits `-prev_sum`, which implies the original win was probably paid in full before `play` was called. So at any moment when input is open, the player already holds `prev_sum`, and that is also the value `label_win_coins` shows. Keeping the sum therefore means leaving everything as it is and closing the panel. For the example above, `collect` changes no balance: the player holds 20 before and after.

The class already announces losses through the static `OnDoubleLoseEvent`, and `UILinesManager` subscribes to it to reset its line animation. A round that ends with the sum kept has no equivalent signal today. Timed-out rounds add a new way for a round to end quietly, so I add a matching static `OnDoubleCollectEvent` with the same `Event` delegate and the same null-checked raise pattern. It fires only from `collect`, after `reset()`, and only when a round was actually open. A round closed by a spin or a boost change does not raise it. Those paths are interruptions, not the player keeping the win, and their behaviour stays exactly as it is.

The option is a public `idle_timeout` field, since `label_win_coins` and `multipleLabel` are configured the same way. Its default is 5 seconds. A value of zero or less disables the timeout completely, because the check is `idle_timeout > 0f && idle_time >= idle_timeout`. Anyone who prefers the old open-ended behaviour can restore it without touching code. The scene setup that adds this component does not set the field, so it gets the 5-second default. That is the intended change in behaviour, not an accident.

There are a couple of timing subtleties. If the game is paused with `Time.timeScale` at zero, `Time.deltaTime` is zero, so the offer cannot expire while paused. A single long frame can push `idle_time` past the limit in one step. That only closes the round slightly later than exact, and `collect` runs once because it sets `game` false through `reset`. If a click and the timeout land in the same frame, whichever runs first wins. A click calls `stop()`, so the later `if (game)` check skips the timeout. A timeout calls `reset()`, which disables `_collider`, so no click reaches `OnClick` afterwards.

I also correct the file header. It currently says that only `on_end_set_win_text`, a spin or a boost change end a round. It now also needs to mention that an untouched round closes after `idle_timeout` seconds with the sum kept. The comment in `play` listing what a new round clears gets the idle timer added. The guard comment in `on_end_set_win_text` is still true as written, so I only add a note on why the counter restarts when input reopens.

A test should pin down several things. After `play(10)` with a short `idle_timeout` and enough updates, `game` is false, the collider is disabled, `update_monets` was not called again, and `OnDoubleCollectEvent` fired exactly once. With `idle_timeout` set to 0, no amount of waiting closes the round. A click shortly before expiry that wins gives the reopened round a full window again. Calling `collect()` while no round is open, or while the sum animation runs, changes nothing and raises no event.

Everything external stays compatible. `play`, `reset`, `forse_reset` and `OnDoubleLoseEvent` keep their names and behaviour. The scene code that adds the component and assigns `label_win_coins` and `multipleLabel` compiles unchanged. `UILinesManager` keeps subscribing to the loss event as before, and it may later choose to listen for the new event too.

@@ -4,7 +4,8 @@
  * label_duoble blinking between the win and lose colors. Each click stops the blink, draws a 50%
  * result and either doubles the sum or zeroes it, crediting the difference to the player. When the
  * sum animation ends, on_end_set_win_text reopens play or calls reset, and a new spin or a boost
- * change also resets.
+ * change also resets. A round left untouched for idle_timeout seconds closes by itself through
+ * collect, which keeps the current sum; collect can also be called directly, e.g. by a take button.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
     private float blink_time = 0.1f;
     private bool blink_value = true;
     /// <summary>
+    /// Seconds an open round may wait for a click before it closes on its own and the player keeps
+    /// the current sum. Zero or less turns the timeout off.
+    /// </summary>
+    public float idle_timeout = 5f;
+    /// <summary>
+    /// Time since input was last opened; it only grows while game is true, so the sum animation
+    /// after a click does not count against the player.
+    /// </summary>
+    private float idle_time = 0f;
+    /// <summary>
     /// win_sum is the current stake and prev_sum the value already shown and credited, so each
     /// result credits only win_sum - prev_sum.
     /// </summary>
@@ -53,6 +64,11 @@
 
     public delegate void Event();
     public static event Event OnDoubleLoseEvent;
+    /// <summary>
+    /// Raised when an open round closes with the sum kept, by the idle timeout or by collect.
+    /// A reset from a spin or a boost change does not raise it.
+    /// </summary>
+    public static event Event OnDoubleCollectEvent;
 
     protected override void Awake()
     {
@@ -143,11 +159,12 @@
     //вызывается из другого класса win текст и запись суммы
     public void play(float _win_sum)
     {
-        // Starting a round clears game_over and clk and sets both sums to the win, e.g. 10, so the
-        // first result credits 10 on a win or -10 on a loss.
+        // Starting a round clears game_over, clk and the idle timer and sets both sums to the win,
+        // e.g. 10, so the first result credits 10 on a win or -10 on a loss.
         game_over = false;
         prev_sum = win_sum = _win_sum;
         clk = 0;
+        idle_time = 0f;
         // A color tween left over from reset is removed so it cannot fade the label while it
         // blinks.
         if (tween_color != null)
@@ -184,6 +201,11 @@
                 blink_value = !blink_value;
                 set_double_color();
             }
+
+            // An unanswered offer closes by itself after idle_timeout seconds, keeping the sum.
+            idle_time += Time.deltaTime;
+            if (idle_timeout > 0f && idle_time >= idle_timeout)
+                collect();
         }
     }
 
@@ -274,6 +296,8 @@
             // drawn, e.g. 10, 20, 40, 80; a loss or the third click leads to reset.
             if (!game_over)
             {
+                // Each reopened round gets the full idle_timeout again.
+                idle_time = 0f;
                 _collider.enabled = true;
                 game = true;
             }
@@ -288,6 +312,25 @@
     {
         game = false;
         _collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends an open round with the current sum kept. Works only while the label blinks and clicks
+    /// are accepted; during the sum animation or after the round has closed it does nothing.
+    /// </summary>
+    public void collect()
+    {
+        if (!game)
+            return;
+
+        // Every result has already been credited, so the sum shown in label_win_coins stays with
+        // the player and nothing is paid here.
+        reset();
+
+        if (OnDoubleCollectEvent != null)
+        {
+            OnDoubleCollectEvent();
+        }
     }
 
     /// <summary>
